The concrete vehicle page decides in two places, once when loading values and once when saving them, which entries of the host's vehicle list are concrete vehicles and how to convert them. The two copies must agree, or the page could show one set of vehicles and write to another. That selection should be stated once and shared by both, with displayed and saved values unchanged.

PrintData and SaveData both begin their work with the same loop. Each counts through HostControl.Vehicles by index, skips any entry whose Type is not Concrete, and then casts the entry through object to the concrete vehicle type. Only PrintData carries the comment that explains the double cast, so a reader of SaveData meets the odd form with no explanation. SaveData also declares its vehicle variable as null before the loop, although a value is assigned on every pass that gets beyond the filter.

The duplication matters because the two methods are halves of one job. If the test for which vehicles belong to this page ever changes in one loop only, the page would display values from one group and write them to another, and nothing in either method would point that out. I want the rule to live in a single private member, GetConcreteVehicles, which yields the concrete vehicles in list order. Each method then keeps just the part that really differs: comparing and showing in one, writing back in the other.

I choose an iterator over a helper that builds a separate list first. The present loops read HostControl.Vehicles.Count again on every pass and fetch each element only when they reach it; an iterator with the same indexed loop inside keeps exactly that timing and allocates no second collection. Using foreach directly on HostControl.Vehicles inside the helper would look shorter, but it could behave differently if the list changed while a vehicle is being written, so I keep the index. I write the IEnumerable type with its full namespace, in line with the fully qualified vehicle types around it.

Take a list of three vehicles: one of another type, then a concrete one with UnlimitedCapacity true, then a concrete one with it false. Today PrintData skips index 0, checks the box from index 1, and at index 2 sets the box's BackColor to ColorDifferent. With the helper, the foreach receives the second and third vehicles in that order, so the box ends up checked and coloured just the same. On saving with the box checked and its Tag not null, both concrete vehicles get UnlimitedCapacity true and the first vehicle is left alone, before and after. A list without concrete vehicles gives an empty sequence, so neither loop body runs, which matches the existing comment that the controls then keep their values.

The early return on LoadComplete stays ahead of the loop in SaveData, so the vehicle list is still not touched there before loading has finished. The new member is private, and FleetForm, which creates this page with the tab name "Concreter", needs no change. A test should use a mixed list and pin down three things: that only concrete vehicles are written, that the first concrete vehicle fills the check box even when it is not first in the list, and that a list with no concrete vehicles passes through both methods without effect on any vehicle.

@@ -54,14 +54,8 @@
 			// first vehicle fills the controls and any later difference only recolours them. With
 			// no concrete vehicle the controls keep whatever values they already held. For
 			// example, 8000 litres shows as 8 and 7200 seconds shows as 2.
-			for (int i = 0; i < HostControl.Vehicles.Count; i++)
-			{
-				if (HostControl.Vehicles[i].Type != SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.Concrete) continue;
-
-				// The cast goes through object so the list element can be converted to the
-				// concrete vehicle type.
-				SyvoLia.Baseclasses.ConcreteVehicle veh = (SyvoLia.Baseclasses.ConcreteVehicle)(object)HostControl.Vehicles[i];
-
+			foreach (SyvoLia.Baseclasses.ConcreteVehicle veh in GetConcreteVehicles())
+			{
 				//Unlimited Capacity
 				if (veh0 == null) checkBoxUnlimitedCapacity.Checked = veh.UnlimitedCapacity;
 				else if (veh0.UnlimitedCapacity != veh.UnlimitedCapacity) checkBoxUnlimitedCapacity.BackColor = MainForm.ColorDifferent;
@@ -84,6 +78,22 @@
 			EnableEvents = true;
 		}
 
+		/// <summary>
+		/// Walks HostControl.Vehicles in list order and yields only the concrete vehicles.
+		/// PrintData and SaveData both use it, so they always work on the same vehicles.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<SyvoLia.Baseclasses.ConcreteVehicle> GetConcreteVehicles()
+		{
+			for (int i = 0; i < HostControl.Vehicles.Count; i++)
+			{
+				if (HostControl.Vehicles[i].Type != SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.Concrete) continue;
+
+				// The cast goes through object so the list element can be converted to the
+				// concrete vehicle type.
+				yield return (SyvoLia.Baseclasses.ConcreteVehicle)(object)HostControl.Vehicles[i];
+			}
+		}
+
 		public override void SaveData()
 		{
 			base.SaveData();
@@ -92,14 +102,8 @@
 			// loading.
 			if (LoadComplete == false) return;
 
-			SyvoLia.Baseclasses.ConcreteVehicle veh = null;
-
-			for (int i = 0; i < HostControl.Vehicles.Count; i++)
-			{
-				if (HostControl.Vehicles[i].Type != SyvoLia.Baseclasses.MineVehicle.VehicleTypeEnum.Concrete) continue;
-
-				veh = (SyvoLia.Baseclasses.ConcreteVehicle)(object)HostControl.Vehicles[i];
-
+			foreach (SyvoLia.Baseclasses.ConcreteVehicle veh in GetConcreteVehicles())
+			{
 				if (checkBoxUnlimitedCapacity.Tag != null) veh.UnlimitedCapacity = checkBoxUnlimitedCapacity.Checked;
 				
 				// Cubic metres go back to litres and the int cast drops any fraction, so 8.5
